The race bar only ever shows the player. It fills and slides one icon by the player's share of the start distance, so a rider chasing the opponents cannot tell from it who is ahead or by how much, although finishing order decides the reward. Let a scene optionally show the opponents too: a second bar that follows whichever opponent is nearest the finish, and an icon per opponent moving along the track of the player's icon. All must be directly comparable with the player's progress, and an opponent that has finished must read as complete. Scenes that set up neither must behave as they do now.

The bar belongs to a race against an array of opponents, yet the per-frame drawing is entirely about the player. Update takes the distance from the player to finishPoint, turns it into a share of finishPointDistance, writes that to uibike_barSprite.fillAmount and moves bike_show between bikeStartPoint and bikeEndPoint by the same share. No opponent position enters that calculation. The header comment says the reward is graded by how many opponents are already on their finish point, so the one thing the player needs to judge during the race is the one thing the bar leaves out.

There is a hint that this was meant to exist: a UISprite field called opponentBarSprite sits right beside uibike_barSprite. The set-up in Start fetches only the player's sprite, and the drawing in Update fills only that one. I can give the field a real job instead of inventing a parallel one. It needs an object to come from, so the scene gets an optional second bar object, plus an optional array of icons matched by index to the opponents array.

The main design question is the scale. Each opponent could be measured against its own start distance, which would put every icon exactly at the left end when the race begins. But then two bikes the same distance from the finish would sit at different points on the bar whenever their starts differ, and the display would lie about who is ahead. I measure everyone against the player's start distance instead. Equal distance to finishPoint then always means equal position, which is the comparison the feature is for.

That means the present share formula should be used for both sides and not copied. I move it into one small method that takes a position, and the player's fill becomes a call to it with the player's position. The arithmetic is the same InverseLerp over the same distance, so the player's bar and icon keep their values. The worked example in the comment moves with the formula, since that is where it explains something.

Take a start distance of 1000, the player with 400 left, and two opponents with 300 and 550 left. Today the bar reads 0.6 and nothing on it reflects the other two. With the change the player still reads 0.6, the opponents come out at 0.7 and 0.45, and the second bar fills to 0.7, the larger of them. If the icon track runs from x = -200 to x = 200, the player's icon is at 40 as before, and the opponents' icons are at 80 and -20. A glance shows one rival ahead and one behind.

The icons need some care in the other two axes. If I moved them with the same Vector3.Lerp as bike_show, they would all lie on exactly the player's line and cover one another in a close race. So I change only x, taking it between the x of bikeStartPoint and the x of bikeEndPoint, and leave y and z as the scene author placed them. Someone who wants the icons slightly above or below the player's line just positions them there.

Finishing is the next edge. An opponent probably stops at a point of its own that is not exactly finishPoint, so distance alone could leave it at, say, 0.98 when it stands 20 short of a 1000 distance. OpponentController already exposes isOnFinishPoint, and the header ties the reward to that state. While it is set I treat the progress as 1, so the display agrees with the rule that decides the cash. At the other end, InverseLerp clamps: an opponent that begins 1050 away reads 0 until it is within 1000, and one that begins 900 away starts at 0.1. Both follow from the shared scale and I accept them.

Existing scenes must not notice any of this. With no second bar assigned the sprite stays null, and the icon array defaults to empty, so the opponent drawing returns before it looks at a single opponent. That early return matters beyond saving work: without it, every scene would start reading each opponent's transform on every frame, which would be a new way to fail if an entry goes missing mid-race. The two options are also independent, so a scene can use the bar alone or the icons alone. An array with fewer icons than opponents, or with an empty slot, simply leaves those opponents without an icon while they still count towards the bar. Icons beyond the number of opponents are never moved, which I state in the field's comment.

I call the opponent drawing straight after the player's icon is placed and before the level-complete check, so the frame in which the race ends still shows current positions. It writes only to the new bar and icons, and leaves thisLevelCash and the completion condition alone.

A test should pin a few things: the player's fill at 400 of 1000 is still 0.6; an opponent at the same distance as the player gets the same x; the second bar follows the largest share, not the first entry; a set isOnFinishPoint gives exactly 1 even short of finishPoint; an icon keeps its own y and z; and with neither option assigned no opponent is touched by the drawing. In a real scene I would also check by eye that the second bar's sprite is a filled type, as the player's probably is, since fillAmount has no visible effect otherwise.

@@ -1,6 +1,7 @@
 /*
  * Shows a race against the opponents array. Each frame the bar fills by the player's share of the
- * straight-line start distance to the finish, and the icon slides along the bar to match. Start
+ * straight-line start distance to the finish, and the icon slides along the bar to match. An
+ * optional second bar and optional icons show the opponents on that same scale. Start
  * gives one of the first two opponents a small max_speed boost. Once
  * GameController.isLevelComplete is raised with no cash yet awarded, it grades the reward by how
  * many opponents are already on their finish point.
@@ -17,9 +18,16 @@
 
 	public GameObject[] opponents;
 
+	// Optional second bar, filled by the progress of the opponent nearest the finish.
+	public GameObject opponentBar;
+
+	// Optional icons: opponents_show[i] follows opponents[i]. Empty slots are skipped and icons
+	// beyond the last opponent are never moved.
+	public GameObject[] opponents_show = new GameObject[0];
+
 	UISprite uibike_barSprite;                                  
 
-	UISprite opponentBarSprite;
+	UISprite opponentBarSprite;                                 //stays null without opponentBar
 
 	float finishPointDistance;                                  
 
@@ -37,6 +45,11 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 
 		uibike_barSprite = bikeBar.GetComponent<UISprite>();
+
+		if (opponentBar != null)
+		{
+			opponentBarSprite = opponentBar.GetComponent<UISprite>();
+		}
 
 		finishPointDistance = Vector3.Distance(player.transform.position, finishPoint.transform.position);
 
@@ -59,13 +72,57 @@
 		}
 	}
 	
+	// Share of the player's start distance covered at this position. e.g. a start distance of 1000
+	// with 400 left reads 0.6; InverseLerp clamps the result to 0..1.
+	float GetProgress (Vector3 position)
+	{
+		return Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(position, finishPoint.transform.position));
+	}
+
+	// Opponents are measured on the player's scale, so equal distances to the finish line up.
+	void ShowOpponents ()
+	{
+		if (opponentBarSprite == null && opponents_show.Length == 0)
+		{
+			return;
+		}
+
+		float bestProgress = 0f;
+
+		for (int i = 0; i < opponents.Length; i++)
+		{
+			float progress = GetProgress(opponents[i].transform.position);
+
+			// Finished counts as complete, even when the opponent stands short of finishPoint.
+			if (opponents[i].GetComponent<OpponentController>().isOnFinishPoint)
+			{
+				progress = 1f;
+			}
+
+			bestProgress = Mathf.Max(bestProgress, progress);
+
+			// Only x moves, so each icon keeps the height it was given in the scene.
+			if (i < opponents_show.Length && opponents_show[i] != null)
+			{
+				Vector3 iconPosition = opponents_show[i].transform.position;
+				iconPosition.x = Mathf.Lerp(bikeStartPoint.x, bikeEndPoint.x, progress);
+				opponents_show[i].transform.position = iconPosition;
+			}
+		}
+
+		if (opponentBarSprite != null)
+		{
+			opponentBarSprite.fillAmount = bestProgress;
+		}
+	}
+
 	void Update ()
 	{
-		// e.g. a start distance of 1000 with 400 left reads 0.6; InverseLerp clamps the result to
-		// 0..1.
-		uibike_barSprite.fillAmount = Mathf.InverseLerp(finishPointDistance, 0f, Vector3.Distance(player.transform.position, finishPoint.transform.position));
+		uibike_barSprite.fillAmount = GetProgress(player.transform.position);
 
 		bike_show.transform.position = Vector3.Lerp(bikeStartPoint, bikeEndPoint, uibike_barSprite.fillAmount);
+
+		ShowOpponents();
 
 		if (GameController.isLevelComplete && PlayerController.thisLevelCash==0)
 		{
